Backtests replay stored trades and order books on a fixed one-second grid. A test that steps by less than a second gets nothing on some steps, and on others gets records up to almost a second before they happened, which spoils any strategy sensitive to short moves.

Let users set the grid through a SlotInterval property on HistoryTestTrader, from 10 milliseconds to one second. Reject with ArgumentOutOfRangeException any value outside that range or that does not divide a day evenly. A new value must apply to days already prepared. The default stays one second, with today's results.

The replay sorts each day's records into slots, and a step collects whole slots. The width of a slot is never stated as a setting. It is baked into GetIndex, which casts TotalSeconds since _startTime to int, and into the constructor of SecurityHistory, which sizes the array from the same TotalSeconds. Every record within one second therefore shares one slot, and nothing on the trader can alter that.

With steps of whole seconds this is coarse but consistent. With shorter steps it goes wrong in two ways. Take prevTime 10:00:00 and currentTime 10:00:00.500 on the start day. The start is GetIndex of 10:00:00 plus a tick, 36000, plus one, so 36001, while the end is 36000. The loop does not run and the step is empty, even if a trade is stored at 10:00:00.300.

That trade is not lost; it has come too early. A step that ended exactly at 10:00:00 had 36000 as its end index, took the whole slot and handed out the trade 300 milliseconds ahead of its time. The next half-second step, from 10:00:00.500 to 10:00:01, runs from 36001 to 36001 and likewise returns everything up to 10:00:01.999. For a backtest, seeing the future is worse than a missing feature, because the results still look plausible.

With an interval of 100 milliseconds, the step ending at 10:00:00 has end index 360000 and covers only the records up to 10:00:00.0999999. The step from 10:00:00 to 10:00:00.500 then runs from 360001 through 360005, so the trade at 10:00:00.300, in slot 360003, arrives with the step that really contains it. Some look-ahead remains, but it is now under one interval and the user chooses how large that is.

I consider filtering records by exact time inside BuildRange instead, which would remove look-ahead altogether. That would change what every existing whole-second backtest gets, since a trade at 10:00:05.700 now comes with the step ending at 10:00:05 and would move to the next one. An option that defaults to one second leaves present runs alone, and it keeps the slot design, where a step only touches the indices it needs.

I put the option on the trader as a property next to DayCacheCount rather than in the constructor. The tests construct HistoryTestTrader with three arguments and one of them derives from it, so the constructor signature has to stay. The field starts at one second, which makes the default hold without any caller doing anything.

The permitted range deserves thought. Anything above a second only widens the window in which future records leak into a step, so I see no reason to offer it. At the lower end, the array grows as the interval shrinks: one day takes 86401 entries at one second, 864001 at 100 milliseconds and 8640001 at 10 milliseconds. The last is about 69 megabytes of references per security in a 64-bit process, which is heavy but workable, and going to a single millisecond would multiply it by ten again. Ten milliseconds is a sensible floor, and it also keeps the int index safe for any range below roughly 248 days.

A less obvious condition is that the interval has to divide a day. Slots are counted from _startTime, the first day of a history, and a step over midnight uses a history that begins a day earlier than the one used by the following step. With 700 milliseconds, a day is not a whole number of slots, so the two histories would place their borders differently after midnight. The slot one step ends in would not be the slot the next one skips, and records near the border could come twice or not at all. Values such as 100, 250 or 300 milliseconds divide a day exactly, so their borders coincide. I reject the others with an ArgumentOutOfRangeException that says why.

Changing the value also has to reach histories that already exist. Those in _packages are keyed by dates and carry slots cut with the old width, so without further care a new interval would be ignored for any day range already prepared. The setter therefore empties _packages when the value really differs. The days in _cache are records as loaded from Storage, with no slots in them, so they remain valid and need not be read again. For the removal I copy the keys under the lock with SyncGet and then remove each one.

Switching in the middle of a run still cannot be seamless. If a one-second step has ended at 10:00:05, it has already returned the records up to 10:00:05.999; the next step on a 100 millisecond grid starts from 10:00:05.100 and returns most of them again. Tracking that would mean remembering what was delivered, which is far more machinery than this option merits. The property documentation simply says to set it before the test begins.

Inside SecurityHistory, the index becomes an integer division of ticks by the interval's ticks. For one second this gives the same index as the present cast, and it also truncates toward zero. The constructor then gets its array length from GetIndex of the last tick of the range plus two, which for a single day is 86399 plus two, the same 86401 as now. Sizing and lookup thereby share one rule and cannot drift apart.

Today the constructor also creates a DataSlot for every entry up front. On a 10 millisecond grid that would be more than eight million objects per security and day, nearly all of them empty. I let the indexer create a slot the first time a record lands in it, and BuildRange passes over entries that are still null. An empty step still yields a result with two empty lists, so its consumers see no difference. Filling happens while a history is being built, which is probably always on one thread per history, so lazy creation needs no lock of its own.

A few comments state one second as a fact and have to follow: the file header, the sizing remark in the constructor, the worked example in BuildRange and the remark in GetIndex. In BuildRange I also want to record that a step staying inside one slot collects nothing, since that explains an empty result to anyone who picks an interval larger than the step.

Tests should pin the default first: with no setting, a step from 10:00:00 to 10:00:05 returns what it returns now. Then, at 100 milliseconds, a trade at 10:00:00.300 must be absent from the step ending at 10:00:00 and present in the one ending at 10:00:00.500. A pair of steps over midnight should deliver each trade once. The setter should refuse 5 milliseconds, 2 seconds and 700 milliseconds, and a value set after a day has been replayed should govern a second replay of that same day.

@@ -2,7 +2,7 @@
  * Replays stored trades and order-book snapshots for a backtest, one time step at a time. For each
  * step, OnGoto gets per-security histories covering the calendar days the step spans.
  * ExportContext builds these histories by loading each security-day from Storage into the shared
- * _cache and placing its records into one-second slots. BuildRange then collects the slots inside
+ * _cache and placing its records into slots of SlotInterval. BuildRange then collects the slots inside
  * the step, and ProcessData applies a recorded snapshot or has DepthGenerator synthesise one. The
  * _cache and _packages dictionaries are keyed by dates, and a background cleanup drops entries
  * older than the range being built.
@@ -27,6 +27,7 @@
 	{
 		private MarketDepthGenerator _depthGenerator;
 		private int _dayCacheCount;
+		private TimeSpan _slotInterval = TimeSpan.FromSeconds(1);
 		private ITradingStorage _storage;
 
 		/// <summary>
@@ -59,6 +60,42 @@
 		}
 
 		/// <summary>
+		/// Длительность интервала, с точностью до которого исторические данные распределяются по времени.
+		/// По умолчанию равна одной секунде.
+		/// </summary>
+		/// <remarks>
+		/// Сделки и стаканы одного интервала всегда возвращаются вместе, поэтому интервал не должен превышать шаг,
+		/// с которым идет тестирование. Допустимы значения от 10 миллисекунд до одной секунды, на которые сутки делятся
+		/// без остатка. Чем меньше интервал, тем больше памяти занимает каждый день.
+		/// Значение следует задавать до начала тестирования, иначе часть данных может быть возвращена повторно.
+		/// </remarks>
+		public TimeSpan SlotInterval
+		{
+			get { return _slotInterval; }
+			set
+			{
+				if (value < TimeSpan.FromMilliseconds(10) || value > TimeSpan.FromSeconds(1))
+					throw new ArgumentOutOfRangeException("value", value, "SlotInterval={0} is not between 10 ms and 1 second".Put(value));
+
+				// Every history counts its slots from midnight of its first day. Only an interval
+				// that divides a day gives histories with different first days the same slot
+				// borders, so that steps around midnight neither repeat nor skip records.
+				if (TimeSpan.TicksPerDay % value.Ticks != 0)
+					throw new ArgumentOutOfRangeException("value", value, "SlotInterval={0} does not divide a day evenly".Put(value));
+
+				if (value == _slotInterval)
+					return;
+
+				_slotInterval = value;
+
+				// Histories built so far are cut with the old interval and must be rebuilt. The
+				// days in _cache are not divided into slots, so they stay valid.
+				foreach (var key in _packages.SyncGet(d => d.Keys.ToArray()))
+					_packages.Remove(key);
+			}
+		}
+
+		/// <summary>
 		/// Хранилище торговой информации.
 		/// </summary>
 		public ITradingStorage Storage
@@ -221,25 +258,25 @@
 		{
 			private readonly DateTime _startTime;
 			private readonly DataSlot[] _slots;
+			private readonly TimeSpan _slotInterval;
 			private Security _security;
 
-			public SecurityHistory(Security security, DateTime startTime, DateTime endTime)
+			public SecurityHistory(Security security, DateTime startTime, DateTime endTime, TimeSpan slotInterval)
 			{
 				if (security == null)
 					throw new ArgumentNullException("security");
 
 				SetSecurity(security);
 				_startTime = startTime;
+				_slotInterval = slotInterval;
+
 				// The end is moved to the last tick of ToDate so the slots cover that whole day.
-				// For a single day, the span is 86399.9999999 s, which truncates to 86399, plus 1
-				// gives 86400, so 86401 slots are allocated.
 				endTime += TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
 
-				var diffSeconds = (int)(endTime - startTime).TotalSeconds + 1;
-
-				_slots = new DataSlot[diffSeconds + 1];
-				for (var i = 0; i <= diffSeconds; i++)
-					_slots[i] = new DataSlot();
+				// One spare slot is kept after the last one. For a single day of one-second slots
+				// the last tick has index 86399, so the array gets 86401 entries. They stay null
+				// until a record falls into them, because a fine interval leaves most slots empty.
+				_slots = new DataSlot[GetIndex(endTime) + 2];
 			}
 
 			public Security GetSecurity()
@@ -288,9 +325,10 @@
 					throw new ArgumentOutOfRangeException("prevTime", currentTime, "prevTime={0} > currentTime={1}".Put(prevTime, currentTime));
 
 				// The slot holding prevTime was already returned by the previous step, which ended
-				// there, so collection starts one slot later. With prevTime 10:00:00 and
-				// currentTime 10:00:05 on the start day, the indices are 36000 + 1 = 36001 through
-				// 36005.
+				// there, so collection starts one slot later. With one-second slots, prevTime
+				// 10:00:00 and currentTime 10:00:05 on the start day, the indices are
+				// 36000 + 1 = 36001 through 36005. A step that stays inside one slot has
+				// start > end and collects nothing.
 				var start = GetIndex(prevTime + TimeSpan.FromTicks(1)) + 1;
 				var end = GetIndex(currentTime);
 
@@ -304,6 +342,10 @@
 				{
 					slot = _slots[i];
 
+					// No record fell into this slot.
+					if (slot == null)
+						continue;
+
 					if (slot.GetDepths() != null)
 						result.GetDepths().AddRange(slot.GetDepths());
 
@@ -316,14 +358,20 @@
 
 			private DataSlot this[DateTime time]
 			{
-				get { return _slots[GetIndex(time)]; }
+				get
+				{
+					var index = GetIndex(time);
+
+					// The slot is created when the first record falls into it.
+					return _slots[index] ?? (_slots[index] = new DataSlot());
+				}
 			}
 
 			private int GetIndex(DateTime time)
 			{
-				// The cast truncates toward zero, so every time within the same second maps to one
-				// slot.
-				return (int)(time - _startTime).TotalSeconds;
+				// The integer division truncates toward zero, so every time within the same
+				// interval maps to one slot.
+				return (int)((time - _startTime).Ticks / _slotInterval.Ticks);
 			}
 		}
 
@@ -343,7 +391,7 @@
 
 				foreach (var security in Trader.Securities)
 				{
-					var history = new SecurityHistory(security, FromDate, ToDate);
+					var history = new SecurityHistory(security, FromDate, ToDate, Trader.SlotInterval);
 
 					for (var date = FromDate; date <= ToDate; date += TimeSpan.FromDays(1))
 					{
